A button shows one icon, chosen through Icon, and it looks the same whether or not the pointer is over it. Views that want a different glyph on hover have to swap Icon or IconGeometry themselves and put the old value back afterwards. Please let a button take an optional second icon through a HoverIcon property, picked from the same icon set and shown only while the pointer is over it. The normal icon must come back by itself, including one assigned directly as a geometry. IconGeometry should report the shown icon. Buttons that leave HoverIcon unset must behave as before.

Today the glyph a button exposes is whatever sits in IconGeometry. That value arrives in one of two ways: a change to Icon runs OnIconChanged, which hands the member to SetIconGeometry, or a caller assigns IconGeometry through its public setter. Neither path takes any account of the pointer. IconGeometry is registered with nothing but a null default, so the property has no point at which a temporary state could influence what it reports.

A view that wants a hover glyph therefore has to manage it from outside, and the present lines make that awkward. Swapping Icon on enter and back on leave works only if the button started with a real member. If it started at Icon.None with a geometry assigned directly, going back to None returns early from SetIconGeometry and leaves the hover glyph in place. Swapping IconGeometry instead means remembering the previous value, and a local assignment can also displace a binding that supplied it.

The obvious internal version has the same weakness: override the mouse handlers, write the hover geometry into IconGeometry and write the old one back on leave. The saved copy goes stale as soon as Icon changes while the pointer is over the button, and the binding problem only moves inside the class. Coercion fits better. The dependency property system keeps the base value apart from the coerced one, so a coerce callback on IconGeometry can substitute the hover geometry and later return the base value untouched. Nothing has to be saved or restored by hand, and anything that reads IconGeometry, which probably includes the button's template, picks up the switch without knowing about a second property.

So I add HoverIcon with Icon.None as its default, and a coerce callback that returns the hover geometry only when IsMouseOver is true and such a geometry exists. Coercion does not rerun merely because IsMouseOver changes, so OnMouseEnter and OnMouseLeave each call CoerceValue for IconGeometry. Both call the base method first, because the WPF button does work of its own there, such as ClickMode.Hover, and that must keep running. IsMouseOver already holds its new state when these handlers run, so the callback can rely on it instead of on a separate flag.

The lookup itself should not exist twice. The key construction and the FindResource call move from SetIconGeometry into a helper that returns a Geometry, and both icons go through it. SetIconGeometry keeps its early return for None, so that rule about not touching IconGeometry holds. A missing key still throws, and a resource of another type still gives null. I resolve the hover icon when HoverIcon changes, not when the pointer arrives: a missing key then fails at the assignment, just as it does for Icon, and not in the middle of a mouse event.

Take a button with Icon at None and a geometry A assigned to IconGeometry, where B is the geometry behind the wanted hover member. Under the present lines IconGeometry reads A whether the pointer is over it or not, and there is no way to declare B. With HoverIcon set to that member, it reads A at rest, B after the pointer enters and A again after it leaves. Take the same button with HoverIcon left at None: the stored hover geometry is null, the callback hands back the base value, and IconGeometry reads A throughout, exactly as now.

Changes during a hover need some care. If Icon changes while B is showing, SetIconGeometry stores the new geometry as the base value, coercion keeps B on display, and leaving reveals the new icon, not the one from before the hover. If HoverIcon itself changes while the pointer is over the button, its callback refreshes the stored geometry and coerces at once, so the glyph follows without waiting for another enter. Setting it back to None clears the stored geometry and brings the normal icon back immediately. A hover resource that turns out not to be a Geometry ends up as null too, which falls back to the normal icon instead of blanking the button.

The one visible consequence for readers of IconGeometry is that, once HoverIcon is set, the property reports the hover geometry during a hover. TabModel and TreeToggleModel derive from Button, probably this one, and they get the option with no work of their own. Any subclass that overrides the mouse handlers has to call the base versions for the switch to happen, which still has to be checked.

Tests should pin down the unset case first, with a directly assigned geometry surviving enter and leave. Then come the A, B, A sequence, an Icon change during a hover, HoverIcon changed and cleared during a hover, and an unknown key throwing on assignment to HoverIcon. A bound IconGeometry still following its source after a hover deserves its own case, since that is the main reason for choosing coercion.

@@ -1,10 +1,12 @@
 /*
  * A WPF Button subclass that adds size, type, label and icon properties, with the same icon lookup
- * as Avatar. A change to Icon goes through OnIconChanged to SetIconGeometry. That method turns the
- * enum member name into an "Icon.<name>" resource key and resolves it against the Icons.xaml
- * dictionary merged into each instance by the constructor.
+ * as Avatar. A change to Icon goes through OnIconChanged to SetIconGeometry. FindIconGeometry turns
+ * the enum member name into an "Icon.<name>" resource key and resolves it against the Icons.xaml
+ * dictionary merged into each instance by the constructor. HoverIcon uses the same lookup, and its
+ * geometry replaces IconGeometry by coercion while the pointer is over the button.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Veldalin.Design
@@ -18,11 +20,19 @@
     /// triggers a lookup.
     /// </summary>
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register( nameof( Icon ), typeof( Icon ), typeof( Button ), new FrameworkPropertyMetadata( Icon.None, OnIconChanged ) );
-    public static readonly DependencyProperty IconGeometryProperty = DependencyProperty.Register( nameof( IconGeometry ), typeof( Geometry ), typeof( Button ), new FrameworkPropertyMetadata( null ) );
+    /// <summary>
+    /// Optional icon shown instead of the normal one while the pointer is over the button. None
+    /// keeps the normal icon.
+    /// </summary>
+    public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register( nameof( HoverIcon ), typeof( Icon ), typeof( Button ), new FrameworkPropertyMetadata( Icon.None, OnHoverIconChanged ) );
+    public static readonly DependencyProperty IconGeometryProperty = DependencyProperty.Register( nameof( IconGeometry ), typeof( Geometry ), typeof( Button ), new FrameworkPropertyMetadata( null, null, CoerceIconGeometry ) );
     /// <summary>
     /// Label is a separate string property from the inherited Content and defaults to null.
     /// </summary>
     public static readonly DependencyProperty LabelProperty = DependencyProperty.Register( nameof( Label ), typeof( string ), typeof( Button ), new FrameworkPropertyMetadata( null ) );
+
+    // Resolved when HoverIcon changes; null when there is nothing to show on hover.
+    private Geometry _hoverIconGeometry;
 
     static Button()
     {
@@ -54,6 +64,12 @@
       set => SetValue( IconProperty, value );
     }
 
+    public Icon HoverIcon
+    {
+      get => (Icon)GetValue( HoverIconProperty );
+      set => SetValue( HoverIconProperty, value );
+    }
+
     public Geometry IconGeometry
     {
       get => (Geometry)GetValue( IconGeometryProperty );
@@ -72,15 +88,48 @@
       ( (Button)d ).SetIconGeometry( (Icon)e.NewValue );
     }
 
+    private static void OnHoverIconChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var button = (Button)d;
+      var icon = (Icon)e.NewValue;
+      button._hoverIconGeometry = icon == Icon.None ? null : button.FindIconGeometry( icon );
+      // The pointer may already be over the button.
+      button.CoerceValue( IconGeometryProperty );
+    }
+
+    private static object CoerceIconGeometry( DependencyObject d, object baseValue )
+    {
+      // The base value is kept by the property system and comes back when the hover ends.
+      var button = (Button)d;
+      return button.IsMouseOver && button._hoverIconGeometry != null ? button._hoverIconGeometry : baseValue;
+    }
+
+    protected override void OnMouseEnter( MouseEventArgs e )
+    {
+      base.OnMouseEnter( e );
+      CoerceValue( IconGeometryProperty );
+    }
+
+    protected override void OnMouseLeave( MouseEventArgs e )
+    {
+      base.OnMouseLeave( e );
+      CoerceValue( IconGeometryProperty );
+    }
+
     private void SetIconGeometry( Icon icon )
     {
       // None returns without touching IconGeometry.
       if ( icon == Icon.None ) return;
 
+      IconGeometry = FindIconGeometry( icon );
+    }
+
+    private Geometry FindIconGeometry( Icon icon )
+    {
       var key = $"Icon.{System.Enum.GetName( typeof( Icon ), icon )}";
       // FindResource throws for a missing key. The as cast gives null when the resource is not a
       // Geometry.
-      IconGeometry = FindResource( key ) as Geometry;
+      return FindResource( key ) as Geometry;
     }
     #endregion
   }
